An observer that follows a result object reacts to every update immediately. A caller making several changes in a row, such as adjusting the object, switching the system of units and swapping in another result object, triggers one refresh per change in the derived observer. Most of these refreshes are wasted, and intermediate states can show. Callers need a way to hold updates back for the length of a batch of changes. When the batch ends, they want a single full refresh, and only if something actually happened. Nested batches must be allowed. Behaviour outside a batch stays exactly as today.

Right now the base class owns one observer, registered on the observed object's SubjectEntry and on the results' SystemOfUnits. Its UpdateEvent is wired to the private OnUpdate, which hands every event straight to the virtual OnUpdateObserver. Setting ObservedObject does three things when the value really changes: it unregisters the old entries, registers the new ones and calls UpdateAll. The derived observer overrides both UpdateAll and OnUpdateObserver, so each of these calls reaches real refresh code.

The weakness is that nothing can be coalesced. Every notification from the subject entry or the unit system turns into an OnUpdateObserver call, and every object swap turns into an UpdateAll. Suppose a caller edits the observed object and then the units change. The derived class refreshes twice. If the caller then replaces the object, it refreshes a third time. The base class is the only place that sees all of these paths, so a batching facility belongs here, not in each derived class.

I want a suspension counter and a pending flag, both private. The new public SuspendUpdates increments the counter. The new ResumeUpdates decrements it and, when the counter reaches zero with the flag set, clears the flag and calls UpdateAll once. A read-only IsUpdateSuspended reports whether the counter is above zero, so derived code or callers can check the state without tracking it themselves. A counter rather than a bool lets nested batches work. An inner helper can suspend and resume without releasing the outer caller's batch early.

While suspended, OnUpdate only sets the pending flag and returns. It does not forward to OnUpdateObserver. The ObservedObject setter does the same. It still unregisters and re-registers immediately, so the observer never stops following the current object and no notification is lost in between. Only the UpdateAll at the end is deferred. Keeping the registration move immediate matters. If I deferred it too, notifications from the new object would be missed during the batch, and the old object could still trigger pending updates for an object nobody follows any more.

At resume, I could replay a recorded update through OnUpdateObserver, but I don't think that is right. Several events with different sources and EventArgs may have arrived. Replaying the last one would drop the others, and replaying all of them would defeat the purpose. UpdateAll is the existing hook for "everything may have changed"; the setter already uses it after a swap. So it is the natural single call to make after a batch. It probably refreshes the whole derived observer, which is what a batch of unknown changes needs. I should still check that the derived UpdateAll does not rely on a source argument. Its signature takes none, so it cannot.

Another option would be to unregister all entries on suspend and re-register on resume. That would lose the information that something happened, so the refresh would have to be unconditional. It would also fight with the ObservedObject setter, which registers on its own. The flag approach leaves registration logic untouched and keeps the no-change case free: resuming after a quiet batch calls nothing.

For an unbalanced call I want ResumeUpdates to throw InvalidOperationException when the counter is already zero. Silently ignoring it would hide a bug where a batch ends twice, and the counter must never go negative. Otherwise a later SuspendUpdates would leave updates flowing. System is already imported, so no new using is needed.

I clear the pending flag before calling UpdateAll, not after. If UpdateAll itself triggers a notification, OnUpdate then runs with the counter at zero and simply forwards it. A stale flag would otherwise survive into the next batch. Dispose also clears the flag. If an object is disposed in the middle of a batch and the caller's finally block then calls ResumeUpdates, the counter still balances. Nothing is pending, so no UpdateAll runs on a disposed observer. I leave the counter alone in Dispose for exactly that reason: zeroing it would make the caller's matching resume throw.

Two examples. In the first, nothing is suspended and an update arrives from the subject entry. Before and after the change, OnUpdate sees a counter of zero and forwards to OnUpdateObserver once, and setting ObservedObject to a different object calls UpdateAll once. Unsuspended behaviour is identical. In the second, SuspendUpdates is called, then two notifications arrive (one from the entry, one from SystemOfUnits), ObservedObject is set to object B and then to object C, and ResumeUpdates is called. Today this gives two OnUpdateObserver calls and two UpdateAll calls. With the change it gives no calls during the batch and one UpdateAll at resume. The observer ends registered on C's entry and the unit system, as before. With nesting, suspend twice, take one notification and resume once: nothing runs, IsUpdateSuspended is still true, and the second resume calls UpdateAll.

One subtlety is the early return when the setter receives the object it already observes. That path does not touch the pending flag, so a no-op set during a batch does not cause a refresh at resume. That matches today, where it causes no UpdateAll either.

The header comment and the doc comments on OnUpdate and Dispose need to reflect the new behaviour. The header should mention that updates can be suspended and are coalesced into one UpdateAll. OnUpdate's summary should say it only records the update while suspended, and Dispose's should say it drops a held-back update. The comment inside the setter about never following two objects remains true, because registration still moves immediately. The derived class's Dispose calls base.Dispose, so it picks up the flag reset without any change there.

A test should pin down the following: unsuspended forwarding is unchanged; events during a suspension produce zero OnUpdateObserver calls and exactly one UpdateAll at the final resume; a quiet batch produces no UpdateAll; nested suspensions release only at the outermost resume; an extra ResumeUpdates throws InvalidOperationException; and a resume after Dispose within a batch calls nothing.

@@ -2,7 +2,9 @@
  * Base for observers that follow one ResultObject. It owns an observer registered on the observed
  * object's entry and on the results' system of units, and forwards each update to the virtual
  * OnUpdateObserver. Replacing the observed object moves both registrations to the new object and
- * then calls UpdateAll; both hooks are empty here.
+ * then calls UpdateAll; both hooks are empty here. Updates can be suspended with SuspendUpdates;
+ * while suspended nothing is forwarded, and the matching ResumeUpdates calls UpdateAll once if an
+ * update arrived or the observed object was replaced in between.
  */
 using System;
 using SoftwarePatterns;
@@ -17,6 +19,8 @@
         protected IObserver m_Observer;
         protected ResultObject m_ObservedObject;
         protected QuantificationResults m_Results;
+        private int m_SuspendCount;
+        private bool m_UpdatePending;
 
         #endregion
         #region Constructor
@@ -53,9 +57,52 @@
                 m_ObservedObject = value;
                 RegisterAllEntries();
 
+                if (m_SuspendCount > 0)
+                {
+                    // Deferred until the last ResumeUpdates
+                    m_UpdatePending = true;
+                    return;
+                }
                 UpdateAll();
             }
         }
+
+        #region Suspend/Resume
+        /// <summary>
+        /// True while at least one SuspendUpdates call has not been matched by ResumeUpdates.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back updates until the matching ResumeUpdates. Calls may be nested; only the
+        /// outermost ResumeUpdates releases them.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and an update or a change of the observed
+        /// object arrived in between, UpdateAll is called once instead of replaying each update.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+            }
+            m_SuspendCount--;
+            if (m_SuspendCount == 0 && m_UpdatePending)
+            {
+                m_UpdatePending = false;
+                UpdateAll();
+            }
+        }
+        #endregion
 
         #region Register/UnRegister
         private void UnRegisterAllEntries()
@@ -83,10 +130,16 @@
         #region Update
         /// <summary>
         /// Forwards observer updates to the virtual OnUpdateObserver, the hook that derived classes
-        /// override.
+        /// override. While updates are suspended the update is only remembered, so that
+        /// ResumeUpdates can call UpdateAll once.
         /// </summary>
         private void OnUpdate(object source, EventArgs e)
         {
+            if (m_SuspendCount > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
             OnUpdateObserver(source, e);
         }
 
@@ -101,10 +154,12 @@
         #region IDisposable Members
         /// <summary>
         /// Unsubscribes before disposing the observer; the null check makes a second call do
-        /// nothing.
+        /// nothing. An update held back by a suspension is dropped, so a later ResumeUpdates
+        /// does not call UpdateAll.
         /// </summary>
         public virtual void Dispose()
         {
+            m_UpdatePending = false;
             if (m_Observer != null)
             {
                 m_Observer.UpdateEvent -= OnUpdate;
